When a Snowgie jumps to another tile, the flight always takes about one second, whether the tile is next to it or across the level. Short hops look floaty and long ones look rushed. Designers should be able to set in the inspector how fast a Snowgie flies, with limits on the shortest and longest flight. Prefabs that set nothing must keep today's timing.

In `_JumpToTile`, distance shapes only the height of the arc. `jumpForce` is the distance times 3 over 12, clamped to the range 2 to 5, and goes to `BezierCurve.GetParabola`. The time does not depend on distance at all: `t` starts at 0, grows by `Time.deltaTime` and the loop ends at 1, so every flight lasts about one second. A jump of 2 units therefore averages 2 units per second and a jump of 16 averages 16. None of this can be tuned, because the one second is implied by the loop and not held in any field.

I want the duration to follow from a speed, so I add `flightSpeed` with `minFlightTime` and `maxFlightTime` beside `jumpCurve`, where the other inspector settings are. A speed of 0 is the default and means a flight time of exactly 1, so `t` grows by the same amount per frame as now. That matters because `RandomSnowgies` calls `JumpToTile(tile)` and may well space its jumps around the current duration. I have not confirmed that, so anyone who turns the option on should check it. An extra argument on `JumpToTile` is the other obvious route, but this is tuning of the look, like the curves, and belongs on the prefab rather than with each caller.

`t` stays a fraction from 0 to 1, and I divide its step by the flight time. Letting `t` run in seconds up to a variable end would force the loop bound and everything that reads `t` to change as well. As a fraction, the path and the easing keep their shape and only their pace differs. The landing clip started inside the loop is probably tied to `t` too, so it should scale along with the flight. The comment saying that `t` advances in seconds becomes false and has to be rewritten.

With a speed of 10 and the default limits of 0.5 and 1.5, a jump of 8 units takes 0.8 s where it takes 1 s today. A jump of 2 units would come out at 0.2 s, which is too abrupt to read, so the lower limit holds it at 0.5 s. A jump of 16 units gives 1.6 s and is held at 1.5 s. The arc heights for these distances remain 2, 2 and 4, since `jumpForce` uses the same formula on the same distance, now kept in a local.

Two settings could go wrong. A flight time of zero or below would break the step, so the inspector ranges for both limits start at 0.1. A maximum below the minimum would give the clamp a reversed range, so I raise the upper bound to at least the minimum, and the minimum wins. A test should pin the untouched default at about one second for a near and a far tile, then the three durations above with a speed of 10, and finally a maximum set below the minimum.

@@ -35,6 +35,21 @@
     public AnimationCurve runCurve;
     public AnimationCurve jumpCurve;
 
+    /// <summary>
+    /// Average speed of a jump between tiles, in units per second. At 0 every flight lasts one
+    /// second, whatever the distance.
+    /// </summary>
+    [Range(0f, 50f)]
+    public float flightSpeed = 0f;
+
+    /// <summary>
+    /// Limits in seconds for the flight of a jump. They only apply when flightSpeed is above 0.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float minFlightTime = 0.5f;
+    [Range(0.1f, 5f)]
+    public float maxFlightTime = 1.5f;
+
     public ParticleSystem showParticles;
     public ParticleSystem hitParticles;
 
@@ -426,14 +441,22 @@
 
         // Arc height grows with distance and is clamped to 2..5: a distance of 8 gives 8 × 3 / 12
         // = 2, and 16 gives 4.
-        float jumpForce = Mathf.Clamp((Vector3.Distance(transform.position, tile.transform.position) * 3f) / 12f, 2f, 5f);
+        float distance = Vector3.Distance(transform.position, tile.transform.position);
+        float jumpForce = Mathf.Clamp((distance * 3f) / 12f, 2f, 5f);
         BezierCurve curve = BezierCurve.GetParabola(this.transform.position, tile.transform.position + new Vector3(0, 0.13f, 0), jumpForce, jumpForce);
 
+        float flightTime = 1f;
+        if (flightSpeed > 0)
+        {
+            // If the maximum is set below the minimum, the minimum wins.
+            flightTime = Mathf.Clamp(distance / flightSpeed, minFlightTime, Mathf.Max(minFlightTime, maxFlightTime));
+        }
+
         bool landed = false;
 
-        // t advances in seconds, so the flight takes about one second after the 0.3 s wind-up.
-        // jumpCurve reshapes the progress along the curve, and the Vector3.forward term keeps the
-        // current z.
+        // t is the fraction of the flight done, so the flight takes about flightTime seconds after
+        // the 0.3 s wind-up. jumpCurve reshapes the progress along the curve, and the
+        // Vector3.forward term keeps the current z.
         float t = 0f;
         while (t < 1f)
         {
@@ -445,7 +468,7 @@
                 landed = true;
                 animator.Play(rightDir ? "JumpRight_Out" : "JumpLeft_Out");
             }
-            t += Time.deltaTime;
+            t += Time.deltaTime / flightTime;
             yield return null;
         }
         // Snaps onto the tile's offset point in case the last frame stopped short of it.
